Waiting for a push channel always takes up to five minutes, and callers have no say in it. RequestChannel should let a caller choose a different time limit and abandon the wait early, for instance when the app is closing. When the limit passes or the caller gives up, the result should be null, and the channel request itself should be told to stop; today it is left running. Callers of RequestChannelAsync should be able to cancel too, seeing the usual cancellation exception. Calls without arguments must keep the five-minute limit and their current results.

RequestChannel starts RequestChannelAsync, waits with Task.WhenAny for either that task or a Task.Delay of five minutes, and returns null unless the request ran to completion. The five minutes are written into the call, and neither method takes a parameter. An app that would rather carry on without push after half a minute, or that is shutting down, has to walk away from the returned task and let the whole thing run.

There is a second gap underneath. When the limit passes, the code calls requestTask.AsAsyncOperation().Cancel(). That wraps the already running task in a new WinRT operation and cancels the wrapper. The task was never given a cancellation token, so nothing reaches channelOperation, the object that actually represents the request to the platform. A shorter limit alone would make this worse: callers would get null sooner while abandoned requests piled up behind them. The limit and the cancellation therefore belong together.

The natural link is a CancellationToken passed into RequestChannelAsync. The file already relies on the WinRT interop extensions through AsAsyncOperation, and the same set offers AsTask with a token, which forwards a cancellation to the underlying operation. Awaiting channelOperation.AsTask(cancellationToken) gives the same result object as awaiting the operation directly, so the status handling after it needs no change. I also check the token before creating the channel operation, so a token that is already cancelled never starts a request.

In RequestChannel I link the caller's token to a local source and give that source's token to both the delay and the request. Once WhenAny returns, cancelling the local source ends whichever of the two is left. On a timeout that is the request. On success it is the delay, whose timer currently keeps running for the rest of the five minutes even though nobody needs it. The status check comes after the cancel, so a request that finishes at the last moment still hands over its channel.

I considered dropping WhenAny and simply awaiting the request with a source that cancels itself after the limit. I prefer to keep the race, because cancelling a WinRT operation is only a request, and an operation that is slow to honour it would hold the caller past the limit. With WhenAny the caller gets null on time either way. I also considered optional parameters on the existing methods, but separate overloads leave the parameterless signatures intact, including for anyone who passes them as a delegate.

The two methods report cancellation differently on purpose. RequestChannel already turns a faulted or cancelled request into null, and a caller who gives up fits that rule, so it returns null there as well. RequestChannelAsync lets exceptions through, and a caller who passes it a token will expect an OperationCanceledException, so that is what it gets. The parameterless version passes CancellationToken.None and so gains no new exception. The application's startup code awaits RequestChannel() with no arguments, and that call keeps both its five-minute limit and its null check.

Take a request stuck in back-off for ten minutes. Under the present lines, RequestChannel() returns null after five minutes and the operation carries on. Under the new lines the same call still returns null after five minutes, but the operation is asked to stop; with a limit of thirty seconds the null arrives after thirty seconds. If a request succeeds after two seconds, both versions return the channel then, and the new one also releases the delay.

The limit itself has some edges. I create the delay before starting the request, so a value Task.Delay rejects, such as minus five seconds, surfaces as an ArgumentOutOfRangeException before any request is made. Timeout.InfiniteTimeSpan is accepted by Task.Delay and means waiting until the request ends or the caller cancels. A limit of zero returns null unless the request has already completed by the time the status is read. The comments that mention five minutes as a fixed figure have to change with the behaviour.

PushNotificationManager.Default is a static platform object, so a full unit test would probably need a seam that does not exist here. What can be pinned down without a live channel is that an already cancelled token gives null from RequestChannel and an OperationCanceledException from RequestChannelAsync, and that a negative limit throws. On a real device it is worth checking that a very short limit returns promptly, and that a later request with the default limit still obtains a channel after the earlier one was cancelled.

@@ -1,11 +1,14 @@
 /*
  * Obtains a Windows push notification channel through the Windows App SDK PushNotificationManager.
  * RequestChannelAsync creates the channel for RemoteId, traces its progress, and returns the
- * channel on success or null on failure. RequestChannel wraps it with a five-minute limit and also
- * returns null if that limit passes first.
+ * channel on success or null on failure; cancelling its token asks the platform to stop the request
+ * and surfaces as an OperationCanceledException. RequestChannel wraps it with a time limit, five
+ * minutes unless the caller gives another, and also returns null if that limit passes or the caller
+ * cancels first.
  */
 using Microsoft.Windows.PushNotifications;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObroLio.Resources.Notifications
@@ -15,8 +18,18 @@
         // Use your own WNS app registration RemoteId or keep the current placeholder value
         public static readonly Guid RemoteId = new Guid("00000000-0000-0000-0000-000000000000");
 
-        public static async Task<PushNotificationChannel> RequestChannelAsync()
+        // Time limit applied by RequestChannel when the caller does not give one.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(5);
+
+        public static Task<PushNotificationChannel> RequestChannelAsync()
         {
+            return RequestChannelAsync(CancellationToken.None);
+        }
+
+        public static async Task<PushNotificationChannel> RequestChannelAsync(CancellationToken cancellationToken)
+        {
+            // Do not start a request that the caller has already given up on.
+            cancellationToken.ThrowIfCancellationRequested();
             var channelOperation = PushNotificationManager.Default.CreateChannelAsync(RemoteId);
             // Progress reports only trace the in-progress and retry states; they do not affect the
             // result.
@@ -33,7 +46,9 @@
             };
             // Awaiting the operation yields the final status, which is one of the completed states
             // handled below.
-            var result = await channelOperation;
+            // Cancelling the token cancels the channel operation itself, and the await then throws an
+            // OperationCanceledException.
+            var result = await channelOperation.AsTask(cancellationToken);
             if (result.Status == PushNotificationChannelStatus.CompletedSuccess) // CompletedSuccess
             {
                 var channel = result.Channel;
@@ -54,17 +69,27 @@
             }
         }
 
-        public static async Task<PushNotificationChannel> RequestChannel()
+        public static Task<PushNotificationChannel> RequestChannel()
         {
-            Task<PushNotificationChannel> requestTask = RequestChannelAsync();
-            // WhenAny finishes at whichever comes first, the request or five minutes; it does not
-            // rethrow an exception from the request.
-            await Task.WhenAny(requestTask, Task.Delay(TimeSpan.FromMinutes(5)));
+            return RequestChannel(DefaultRequestTimeout);
+        }
+
+        // Pass Timeout.InfiniteTimeSpan to wait until the request ends or the token is cancelled.
+        public static async Task<PushNotificationChannel> RequestChannel(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            using var cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // The delay is created first so that an invalid timeout throws before a request starts.
+            Task timeoutTask = Task.Delay(timeout, cancellation.Token);
+            Task<PushNotificationChannel> requestTask = RequestChannelAsync(cancellation.Token);
+            // WhenAny finishes at whichever comes first, the request, the time limit or the caller's
+            // cancellation; it does not rethrow an exception from the request.
+            await Task.WhenAny(requestTask, timeoutTask);
+            // Stops whichever of the two is left: the channel request or the delay.
+            cancellation.Cancel();
             // Still running after the delay, faulted or cancelled all count as failure here, so an
             // exception from the request becomes a null return.
             if (requestTask.Status != TaskStatus.RanToCompletion)
             {
-                requestTask.AsAsyncOperation().Cancel();
                 return null;
             }
             // The task has already completed, so this returns its result without waiting; the
